Picking a round length in the multiplayer setup is not a clean one-time handoff to character selection. Character selection is told to enter before the player-type slots for the chosen game type are set up, so it can start with the old array or none at all. The duration buttons also keep reacting while the panel slides out. A second click redoes the whole handoff and wipes any character picks already made. Back has the same weakness. Each visit to this step should accept exactly one choice, and the round data should be complete before the next panel appears.

Today a click on a duration button does four things in a fixed order. It calls `exit(TweenMethods.left)` and writes `roundTime` from `buttonTimeValues[index]`. It then calls `enter(TweenMethods.right)` on `MPPGCharSelect`. Only after that does it allocate `customRoundData.playerTypes` with `RoundManager.playerCount(gameType)` slots. The comment on that allocation says it exists so character selection starts with one empty slot per player. Yet the array is built after that panel has already been told to enter.

If `enter` raises the entering state at once, the way this class reacts to `SlickUIState.entering`, then the character panel's entering handler probably reads `playerTypes` too early. On a first pass through setup it would find whatever the array held before, possibly nothing. If the player went back and changed the game type, it would find an array sized for the old player count. The fix for this part is simple: fill in all of the round data before handing over.

The second weakness sits around the `break` in the button loop. Its comment claims no further buttons are drawn once the panel begins to exit. That is only true for the rest of the current frame. `drawSlickUI` probably keeps running while the exit tween moves the panel off screen, and every frame it draws the four buttons again with nothing to stop them firing. A second click during that slide runs the whole handoff again. It restarts the character panel's entering tween and replaces `playerTypes` with a fresh empty array, which throws away any choices already made there. `handleBackClicked` has the same gap. Worse, a duration click after back has been pressed would send character selection in while the level panel is also entering.

I will add one private flag that records that this visit's choice has been made. The entering branch of `handleStateChange` clears it, so every new visit starts open. That includes coming back from character selection, which enters this panel with `TweenMethods.left`. A duration click or back sets the flag, and both paths do nothing while it is set. I keep drawing the buttons during the exit and only ignore the click result. Skipping `drawSlickUI` or the button calls would make the panel go blank as it slides away.

I considered driving the guard off the panel's own state instead. The only state this class handles now is `SlickUIState.entering`, though, and I would rather not lean on exit-state names or timing I have not checked. A flag owned by this panel, set where the decision is made and cleared where a visit begins, is easy to reason about. It also covers back and the duration buttons in the same way.

The duration handling moves into a small private method that takes the button index. It sets the flag, writes `roundTime`, sizes `playerTypes`, and only then calls `exit` and the character panel's `enter`. The comment about sizing the array moves with the allocation. I am rewording the `break` comment so it no longer claims the buttons stop being drawn. The button names, the values 60, 180, 300 and 600, the tween directions and the top-bar step number all stay as they are.

Take a click on "3 Minute" at index 1 as an example. Today `MPPGCharSelect` is told to enter while `playerTypes` still holds its previous contents, and only afterwards does it become a fresh array with `playerCount(gameType)` entries. `roundTime` is 180 in both cases. A second click on "5 Minute" during the slide-out would then set `roundTime` to 300, enter character selection again and reallocate the array. With the change, the array is already sized when character selection enters. The later click is drawn but ignored, so `roundTime` stays 180 and the array is not touched again. Returning with back from character selection clears the flag, so a new choice works as before.

A test should check three things. After a selection, `playerTypes.Length` equals `playerCount(gameType)` at the moment the character panel's entering handler runs. A second click during the exit leaves `roundTime` and the `playerTypes` reference unchanged. After the panel enters again, one more click is accepted. A back click followed by a duration click in the same visit should leave character selection alone.

@@ -13,6 +13,10 @@
 
     public Texture2D backgroundTexture;
     GUIStyle labelStyle;
+
+    // Set once a duration or back has been chosen, so clicks made while the panel is still sliding
+    // out do not start a second handoff. Cleared whenever the panel enters again.
+    bool selectionMade;
 
     Vector2 backgroundBuffer = new Vector2(-5, -5);
     Vector2 buttonBuffer = new Vector2(0, 4);
@@ -38,13 +42,35 @@
             // forward slide.
             UIBase.getUIType<BackButton>().callIn(handleBackClicked);
             UIBase.getUIType<MPPGTopBar>().currentStep = 2;
+            // A fresh visit accepts one new choice, also when returning from character selection.
+            selectionMade = false;
         }
     }
 
     void handleBackClicked()
     {
+        if (selectionMade)
+        {
+            return;
+        }
+        selectionMade = true;
         exit(TweenMethods.right);
         UIBase.getUIType<MPPGLevelUI>().enter(TweenMethods.left);
+    }
+
+    /// <summary>
+    /// Commits the duration at the given index and hands over to character selection. The round data
+    /// is filled in before the next panel enters so its entering handler sees the new values.
+    /// </summary>
+    void selectTime(int index)
+    {
+        selectionMade = true;
+        RoundManager.customRoundData.roundTime = buttonTimeValues[index];
+        // Sizes the player-type array to the player count of the already chosen game type,
+        // so character selection starts with one empty slot per player.
+        RoundManager.customRoundData.playerTypes = new PlayerTypeHolder.PlayerTypes[RoundManager.playerCount(RoundManager.customRoundData.gameType)];
+        exit(TweenMethods.left);
+        UIBase.getUIType<MPPGCharSelect>().enter(TweenMethods.right);
     }
 
     protected override bool initialVisibility
@@ -74,16 +100,12 @@
         int index = 0;
         foreach (Rect r in UIUtilities.getRectDivisions(buttonSelectionUI, 1, 4))
         {
-            if (UIUtilities.texturedButton(UIUtilities.addBufferToRect(r, buttonBuffer), buttonUpTexture, buttonDownTexture, buttonNames[index], true, labelStyle))
+            // The button is drawn every frame; only the first click of a visit is acted on.
+            if (UIUtilities.texturedButton(UIUtilities.addBufferToRect(r, buttonBuffer), buttonUpTexture, buttonDownTexture, buttonNames[index], true, labelStyle) && !selectionMade)
             {
-                exit(TweenMethods.left);
-                RoundManager.customRoundData.roundTime = buttonTimeValues[index];
-                UIBase.getUIType<MPPGCharSelect>().enter(TweenMethods.right);
-                // Sizes the player-type array to the player count of the already chosen game type,
-                // so character selection starts with one empty slot per player.
-                RoundManager.customRoundData.playerTypes = new PlayerTypeHolder.PlayerTypes[RoundManager.playerCount(RoundManager.customRoundData.gameType)];
-                // Stops the loop so no further buttons are drawn after this panel has begun to
-                // exit.
+                selectTime(index);
+                // Stops the loop for this frame. While the panel slides out the buttons are still
+                // drawn on later frames, but their clicks are ignored.
                 break;
             }
             index++;
